The element mappings in the dungeon level config are verbose and repetitive. Every nested table and sub-config states its type twice, once on the property and once inside the serialization attribute, and spells out its element name as a named argument. Tidy these mappings into the short form the scalar attributes already use. The XML read from level data files must not change.

Today each nested member carries an attribute like [XmlElement(Type = typeof(DepthRangesConfig<MinMaxValueDepthRangeConfig>), ElementName = "WaveCountConfig")], and the property directly below declares the same DepthRangesConfig<MinMaxValueDepthRangeConfig> type. The two module slot tables are the worst case. MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig> is written out in full twice per member, four times in all. The three arrays repeat the pattern on their XmlArrayItem attributes, naming EventCombinationConfig, DungeonEventConfig and RoomEventConfig as the item Type even though that is already the array's element type. The scalar members above use the compact [XmlAttribute("RoomMinCount")] form. The nested ones use the long named-argument form, so the class mixes two styles for the same job.

The Type argument on XmlElement and XmlArrayItem only matters when a serializer must accept a derived type in place of the declared one. Here it names exactly the declared type every time, so it says nothing the property does not already say. It is also a second place to update whenever a table's range type changes, for example if RoomDifficultyValueConfig moves to chance-based ranges. The fix is to drop the redundant Type and pass the element name positionally: [XmlElement("RoomMajorModuleSlotCountConfig")] and [XmlArrayItem("EventCombinationConfig")]. That matches the XmlAttribute lines.

I considered dropping the attributes entirely, since each element name equals its property name and the serializer would default to it. I keep the names explicit instead. The scalar members pin theirs, and an explicit name protects the data format if someone renames a property. Keeping XmlArrayItem with its name also keeps the comment about children being named after the item type true and obvious at the declaration. Introducing named subclasses for the long generic types would shorten things further. I rule that out because it changes the property types that Room and Dungeon code works with.

Nothing a caller sees changes. Property names, types and accessors stay as they are. Dungeon still calls levelConfig.WaveCountConfig.GetValue(openingRoom.OpeningNumber, openingRoom.FloorSurface) and gets the same int. Room still calls GetValue on the slot tables. The mapping also stays the same. A <RoomMajorModuleSlotCountConfig> element deserializes into a MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig> both before and after. Likewise, <RoomEventConfigs> containing two <RoomEventConfig> children still yields a RoomEventConfig[] of length 2.

A test should load a representative level XML before and after and compare the results field by field. That means every depth-range table, ExitWaveConfig, DustLootConfig and all three arrays. The check should confirm no element is silently skipped, because a mismatched name would leave a property null rather than throw. Each doc comment still describes its member correctly, so no comment needs mending.

@@ -55,29 +55,29 @@
     /// These tables use ChancesMinMaxValueDepthRangeConfig ranges, whose GetValue returns 0
     /// whenever the chance roll fails. A room can therefore end up with no slots from a range.
     /// </summary>
-    [XmlElement(Type = typeof(MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig>), ElementName = "RoomMajorModuleSlotCountConfig")]
+    [XmlElement("RoomMajorModuleSlotCountConfig")]
     public MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig> RoomMajorModuleSlotCountConfig { get; private set; }
 
-    [XmlElement(Type = typeof(MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig>), ElementName = "RoomMinorModuleSlotCountConfig")]
+    [XmlElement("RoomMinorModuleSlotCountConfig")]
     public MinRoomSurfaceMaxTotalValueDepthRangesConfig<ChancesMinMaxValueDepthRangeConfig> RoomMinorModuleSlotCountConfig { get; private set; }
 
     /// <summary>
     /// Plain tables: DepthRangesConfig.GetValue picks a range by level span and opening number and
     /// returns that range's value, or -1 when no range fits.
     /// </summary>
-    [XmlElement(Type = typeof(DepthRangesConfig<MinMaxValueDepthRangeConfig>), ElementName = "RoomDifficultyValueConfig")]
+    [XmlElement("RoomDifficultyValueConfig")]
     public DepthRangesConfig<MinMaxValueDepthRangeConfig> RoomDifficultyValueConfig { get; private set; }
 
-    [XmlElement(Type = typeof(DepthRangesConfig<MinMaxValueDepthRangeConfig>), ElementName = "WaveCountConfig")]
+    [XmlElement("WaveCountConfig")]
     public DepthRangesConfig<MinMaxValueDepthRangeConfig> WaveCountConfig { get; private set; }
 
-    [XmlElement(Type = typeof(DepthRangesConfig<MinMaxValueDepthRangeConfig>), ElementName = "WaveDifficultyConfig")]
+    [XmlElement("WaveDifficultyConfig")]
     public DepthRangesConfig<MinMaxValueDepthRangeConfig> WaveDifficultyConfig { get; private set; }
 
-    [XmlElement(Type = typeof(ExitWaveConfig), ElementName = "ExitWaveConfig")]
+    [XmlElement("ExitWaveConfig")]
     public ExitWaveConfig ExitWaveConfig { get; private set; }
 
-    [XmlElement(Type = typeof(DustLootConfig), ElementName = "DustLootConfig")]
+    [XmlElement("DustLootConfig")]
     public DustLootConfig DustLootConfig { get; private set; }
 
     /// <summary>
@@ -85,14 +85,14 @@
     /// the item type.
     /// </summary>
     [XmlArray("EventCombinationConfigs")]
-    [XmlArrayItem(Type = typeof(EventCombinationConfig), ElementName = "EventCombinationConfig")]
+    [XmlArrayItem("EventCombinationConfig")]
     public EventCombinationConfig[] EventCombinationConfigs { get; private set; }
 
     [XmlArray("DungeonEventConfigs")]
-    [XmlArrayItem(Type = typeof(DungeonEventConfig), ElementName = "DungeonEventConfig")]
+    [XmlArrayItem("DungeonEventConfig")]
     public DungeonEventConfig[] DungeonEventConfigs { get; private set; }
 
     [XmlArray("RoomEventConfigs")]
-    [XmlArrayItem(Type = typeof(RoomEventConfig), ElementName = "RoomEventConfig")]
+    [XmlArrayItem("RoomEventConfig")]
     public RoomEventConfig[] RoomEventConfigs { get; private set; }
 }
